Every cached entry may live for 8 hours as long as it keeps being read, so a user can be shown stale data for most of a working day. Let whoever creates a user cache choose a shorter maximum age for its entries. Reject ages that are not positive or exceed 8 hours, and keep today's lifetimes when none is chosen.

Two limits decide how long an entry lives: a sliding limit of 10 minutes, and an absolute one that AddEntry computes as the current UTC time plus ExpirationHours. Both are static, so no caller can influence them. The sliding limit only helps with entries nobody reads. A value read every 5 minutes never goes idle, so only the 8 hour limit removes it. That is fine for data that hardly changes and poor for data that does.

I make the maximum age a property of the instance, set at creation. A parameter on AddEntry would be finer grained, but each method that stores values would have to pass it on, and it would be easy to forget. Making the static hours writable would be worse, since one caller would alter the lifetime for every user. The property starts at ExpirationHours, so creation code that does not mention it keeps the present lifetimes. The sliding limit stays at 10 minutes, and whichever limit comes first wins.

The new setting only shortens. Zero or a negative age would produce entries that are expired when stored, which looks like a cache that silently does nothing, so I throw ArgumentOutOfRangeException at creation. Anything over 8 hours is refused too, which keeps the shared limit a real ceiling and means adding the age to the current time cannot overflow. Exactly 8 hours is allowed. Instances for the same user probably share entries through one memory cache, so the age belongs to the instance that adds an entry, and entries already stored keep theirs. The comment on the shared limits has to mention the exception.

Take an entry added at 09:00 UTC and read every 5 minutes. Today its absolute expiration is 17:00. With a maximum age of 30 minutes it becomes 09:30, and with nothing chosen it is still 17:00. A test should pin down both expirations, and that 0 minutes and 9 hours are refused while 8 hours is accepted.

@@ -23,10 +23,29 @@
 
 		/// <summary>
 		/// Shared by all instances: entries expire after 10 idle minutes, or 8 hours after adding
-		/// even if read every 5 minutes.
+		/// even if read every 5 minutes, unless MaxAge makes that sooner.
 		/// </summary>
 		static TimeSpan SlidingExpiration = new TimeSpan(0, 10, 0);
 		static int ExpirationHours = 8;
+
+		private TimeSpan maxAge = TimeSpan.FromHours(ExpirationHours);
+
+		/// <summary>
+		/// Longest time an entry added through this instance is kept, however often it is read.
+		/// Can only shorten the shared limit; entries already in the cache keep theirs.
+		/// </summary>
+		public TimeSpan MaxAge
+		{
+			get => maxAge;
+			init
+			{
+				if (value <= TimeSpan.Zero || value > TimeSpan.FromHours(ExpirationHours))
+				{
+					throw new ArgumentOutOfRangeException(nameof(MaxAge), value, $"Must be above zero and at most {ExpirationHours} hours.");
+				}
+				maxAge = value;
+			}
+		}
 
 		/// <summary>
 		/// Tuple compares its parts by value, so keys need value equality, such as strings or ints,
@@ -93,7 +112,7 @@
 			{
 				entry.Value = dataObject;
 				entry.SlidingExpiration = SlidingExpiration;
-				entry.AbsoluteExpiration = DateTime.UtcNow.AddHours(ExpirationHours);
+				entry.AbsoluteExpiration = DateTime.UtcNow.Add(MaxAge);
 			}
 		}
 
